Once an action button is clicked it stays locked for the full decreaseBarDuration, and the level has no clean way to cut that wait short, for example after a bonus or a reset of the round. Wanted: a public way to end a running cooldown at once, with the bar shown full and the button usable again, exactly as if the time had run out.

Today a click sets canClick to false and fades the sprite to half. It also spawns the OverFrame copy, sets buttonBarr.precentage to 0 and starts a linear DOTween from 0 to 100 over decreaseBarDuration. Only the tween's OnComplete, TweenDone, undoes this. It fades back to 1, sets canClick to true and destroys the frame. The tween is fired and forgotten, so nothing outside the tween can reach the end state. A caller could set canClick to true, but the bar would keep climbing and the frame and the half fade would stay. When the tween finished later, TweenDone would run on top of whatever had happened since.

The fix is to keep the tween that DoButtonBarSCale creates in a private field. A public method, FinishCooldown, then completes that tween. DOTween's Complete sends the tween to its end value, so the setter writes 100 into the bar, and it fires OnComplete. TweenDone therefore stays the only place that unlocks the button, restores the fade and removes the frame. I prefer this to killing the tween and copying TweenDone's body into the new method, because that would duplicate the undo logic and let the two paths drift apart. The method's name is the one thing callers must know, so it has to be public. The field stays private.

The guard matters. FinishCooldown acts only when the stored tween is not null and still active. Before any click there is no tween, so nothing happens. A second call after completion finds the field null and does nothing. The level can also end the round by killing tweens, setting canClick to false and destroying frame. A killed tween is no longer active, so FinishCooldown will not quietly reopen a button the level has locked. TweenDone also clears the field, so no stale reference outlives the cooldown. Clicks during a cooldown are still refused by canClick, so at most one bar tween runs per button and one field is enough.

Example: the caller sets decreaseBarDuration to 3. A click at t=0 starts the fill. At t=1 the bar reads about 33.3, and under the present code the button stays locked until t=3. With the new method, a call at t=1 puts the bar at 100, sets canClick to true, destroys the frame and starts the fade back to full opacity, which ends at t=1.2. The next click restarts the bar from 0 as before. Calling the method at t=5, after the natural end, changes nothing.

A test should pin down four cases. An early finish leaves precentage at 100, canClick true and frame null. A second call is harmless. A call with no click does nothing. After tweens are killed at level end, a call leaves canClick false. The existing click path keeps its current behaviour.

@@ -26,6 +26,10 @@
     [HideInInspector]
     public Transform frame;
     Transform clickTarget;
+    /// <summary>
+    /// The running cooldown tween, kept so the cooldown can be finished early.
+    /// </summary>
+    Tween barTween;
 
     public ClickType eType;
 
@@ -89,7 +93,21 @@
     {
         // The bar restarts from empty on every click.
         buttonBarr.precentage = 0;
-        DOTween.To(getBarPrecentage, setBarPrecentage, 100, decreaseBarDuration).SetEase(Ease.Linear).OnComplete(TweenDone);
+        barTween = DOTween.To(getBarPrecentage, setBarPrecentage, 100, decreaseBarDuration).SetEase(Ease.Linear).OnComplete(TweenDone);
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once: the bar jumps to full and the button unlocks as if
+    /// decreaseBarDuration had passed. Does nothing when no cooldown tween is running, so a
+    /// button locked by the level after its tweens were killed stays locked.
+    /// </summary>
+    public void FinishCooldown()
+    {
+        if (barTween != null && barTween.IsActive())
+        {
+            // Complete sets the bar to 100 and calls TweenDone through OnComplete.
+            barTween.Complete();
+        }
     }
 
     /// <summary>
@@ -97,6 +115,7 @@
     /// </summary>
     void TweenDone()
     {
+        barTween = null;
         clickTarget.GetComponent<SpriteRenderer>().DOFade(1, 0.2f);
         canClick = true;
         if (frame != null) {
